Cursor hotspots can only be entered as a percentage of the icon size, so an artist who knows the exact pixel of a pointer tip has to convert it by hand. Let each cursor's hotspot be given in pixels instead. Existing cursor assets must keep their current hotspots.

CursorData keeps `_hotspot` as a percentage, and the `Hotspot` property multiplies it by the icon's width and height to get pixels. That suits a centred hotspot, but not a pointer tip that sits on a known pixel. On a 48×48 icon with the tip at x = 7, the exact percentage is 14.5833 recurring; typing 14.58 gives 6.9984. The percentage also depends on the canvas: if the icon is padded on the right to 64 wide, the same 14.58 becomes 9.3312, although the tip has not moved.

I want the unit to be a choice on each cursor, stored beside the value and applied inside `Hotspot`. Callers then still receive pixels and need not know how the asset was authored. Switching everything to pixels would be simpler, but it would reinterpret every saved hotspot. A second pixel vector next to the percentage would leave two values that can disagree. A small enum also reads more clearly in the inspector than a bare checkbox. It can stay private to CursorData, since nothing outside needs to name it.

The default matters most. Percent has to be the enum's zero value, so that an asset saved without the new field loads as Percent and gives the result it gives today. A 64×32 icon with (50, 25) gives (32, 8) now and still does. With a 48×48 icon, `_hotspot` (7, 5) gives (3.36, 2.4) today; with the unit set to Pixels it gives exactly (7, 5). The pixel path does not touch `Icon`, so only the percent path needs the texture. I leave pixel values unclamped, because percentages outside 0 to 100 are not clamped either.

The comments that describe the hotspot as always a percentage become false and need to change too, including the summary at the top. A test should pin down three things: the (32, 8) percent case with the unit left at its default, the (7, 5) pixel case, and that the pixel result is unchanged when the icon has different dimensions. Switching the unit on an existing cursor does not convert the stored numbers, so whoever switches it has to enter the hotspot again.

@@ -2,7 +2,7 @@
  * Gathers tuning values for the cursor: hold and drag thresholds, damping, wall collision limits,
  * camera pan speeds and focal-point smoothing. It also holds the cursor textures, 3D cursor model
  * prefabs and drag-select materials. CursorData pairs a texture with a hotspot that the asset
- * stores as a percentage of the texture size and converts to pixels on read.
+ * stores either as a percentage of the texture size or in pixels, and always reads as pixels.
  */
 using System;
 using BELLENO.Core.GOOSE;
@@ -20,18 +20,31 @@
 	[Serializable]
 	public class CursorData
 	{
+		private enum HotspotUnit
+		{
+			Percent,
+			Pixels
+		}
+
 		public Texture2D Icon;
 		/// <summary>
-		/// Stored in percent of the icon's width and height, so 0 to 100 spans the texture on each
-		/// axis.
+		/// Stored in the unit set by _hotspotUnit. In percent, 0 to 100 spans the texture on each
+		/// axis; in pixels, the value is used as it stands.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _hotspot;
 		/// <summary>
-		/// Recomputed on each read and needs Icon set: a 64×32 icon with _hotspot (50, 25) gives
+		/// Percent is the zero value, so assets saved without this field keep their hotspots.
+		/// </summary>
+		[SerializeField]
+		private HotspotUnit _hotspotUnit;
+		/// <summary>
+		/// Always in pixels. Percent needs Icon set: a 64×32 icon with _hotspot (50, 25) gives
 		/// (64 × 0.5, 32 × 0.25) = (32, 8) pixels.
 		/// </summary>
-		public Vector2 Hotspot => new((float)Icon.width * (this._hotspot.x / 100f), (float)Icon.height * (this._hotspot.y / 100f));
+		public Vector2 Hotspot => this._hotspotUnit == HotspotUnit.Pixels
+			? this._hotspot
+			: new Vector2((float)Icon.width * (this._hotspot.x / 100f), (float)Icon.height * (this._hotspot.y / 100f));
 		public Sprite Sprite;
 	}
 
